The runner treats every incoming event as if nothing else were happening. A cheat level pick or a reload can arrive while a finished level is fading out or while level data is still loading, and today it acts at once. A level can then start twice, a pick can be started and immediately started again by the fade, and a request that comes before the first load has no level data to work with. The runner should hold such requests while it is busy and replay them in order once the load or fade is done. Repeated finish reports during a fade should not skip levels.

The runner reacts to four kinds of input: the level reporting it is finished, the cheat menu picking a level, the cheat menu asking for a reload, and the callbacks from `GetLevels`. Each handler acts on the spot. `HandleLevelFinished` advances the stored step, shows an interstitial and calls `ShowAndHide(StartCurrentLevel, () => { })`, so the next level starts at the black point and nothing happens at the end of the fade. `HandleCheatLevelSelected` writes the step to storage and calls `StartCurrentLevel` right away. `HandleReloadRequested` fires a new `GetLevels` whose callback restarts the current step.

No handler knows whether a fade or a load is already under way, so they interfere. Take step 4 with `PlayNextLevel` on. The level finishes and storage becomes 5. The fade begins, and before the screen goes black the tester picks step 9. Today storage becomes 9 and level 9 starts immediately. Then the black point runs `StartCurrentLevel`, which reads storage again and starts level 9 a second time, mid-fade. The same thing happens with a reload during a fade. The fade starts one level and the reload callback starts it again, or starts it first and has the fade restart it.

Loading has the same gap. `RunApp` requests the levels, and until its callback runs, `_levels` is null. A reload requested in that window sends a second `GetLevels`. Both callbacks call `StartCurrentLevel`, so the first level starts twice, and the second start may land after `_loadingMediator.Close()`. A cheat pick in that window would reach `_levels.GetLevelConfig` on a null reference. That is probably unreachable while the cheat menu only gets its list in `Setup`, but nothing in the runner rules it out. The field comment that says `StartCurrentLevel` cannot run before the callback is a hope, not a guarantee.

I want the runner to know when it is busy and defer work while it is. I track two states. `_isLoadingLevels` is true from any `GetLevels` request, the first one in `RunApp` included, until its callback has finished its work. `_isTransitioning` is true from the moment a finished level starts its fade until the fade's end callback runs. `IsBusy` is either of them. Requests that arrive while busy go into a `Queue<Action>`, which needs `System` and `System.Collections.Generic` imported. They are replayed in arrival order by `RunPendingActions`, which is called at the end of both `GetLevels` callbacks and from the new fade-end handler `HandleTransitionFinished`. That handler replaces the empty lambda passed to `ShowAndHide`.

The replay loop runs only while the runner is idle. If a replayed action starts a new load or fade, for example a held reload or a held finish, `IsBusy` becomes true and the loop stops. The remaining actions then wait for that load or fade to end, and its completion drains the queue again. Queued work therefore never runs inside another transition. If `GetLevels` happens to call back synchronously, the flag is set before the call and cleared inside the callback, so the nested drain sees a consistent state.

I considered a simpler fix for the cheat pick: store the picked step at once and let the pending fade start it. That only works when the pick comes before the black point. After the black point the fade has already started the old next level and the pick would be lost until something else restarts. Deferring to the end of the fade gives one rule that holds at any moment. I also chose a general queue over a set of single pending flags, one per kind of request. Flags would lose the order between a reload and a pick, while the queue keeps it and stays small.

Each handler is treated differently. A cheat pick while busy captures its step in a closure and is replayed later through the same handler. So in the example above, the fade starts level 5 at the black point, and when the fade ends the pick stores 9 and starts level 9 exactly once, still with no fade and no interstitial of its own. A reload while busy is replayed through `HandleReloadRequested`, which then sets the loading flag and restarts the current step when its data arrives. A reload at startup therefore waits for the first load and its `Close`, then fetches again, and the first level is no longer started by two racing callbacks.

A finish report during a load is queued. The player did finish the level, so tracking and advancing still happen once the data is in. A finish report during a fade is dropped instead. The level that reported it is already being left. Queuing a duplicate report would advance the step again after the fade and skip a level, so with step 4 a double report would end at 6 instead of 5. The trade-off is that a genuine finish of the new level before its fade has fully hidden would be ignored, which seems unlikely for something that just started behind a black screen.

Several comments must stay true. The class summary gains a sentence about held requests. The field comment now says that anything which would start a level before the first callback is held, instead of claiming it cannot happen. The fade comment no longer says nothing runs when the fade ends. The reload comment notes that requests wait until its restart is done. The `RunApp` comment about handlers being attached before the request still holds.

What stays as it is: `RunApp`'s public signature and the constructor are untouched, so the caller that builds the runner and calls `RunApp()` compiles and behaves the same when nothing overlaps. In the quiet path the order of tracking, storage write, interstitial and fade in `HandleLevelFinished` is unchanged. The reload still restarts the step before calling `ReloadFinished`, and the first load still calls `Setup`, starts the level and closes the loading screen in that order. The only difference comes after those steps, when held work is replayed.

One edge remains. If `GetLevels` never calls back, the loading flag stays set and everything queues forever. Today the game would not start in that case either, so this is no new failure. Several cheat picks during one fade each replay in order, so the last pick is the level left running, with a brief start of the earlier ones. I keep that for simplicity.

A test with fakes for the mediators should pin down several cases. The first is a pick during a fade: exactly one start of the picked step after the end callback, and exactly one start of the advanced step at the black point. The second is a reload before the first callback: one start from the first load, one from the reload, and the reload's `GetLevels` issued only after the first callback. The third is a duplicate finish during a fade: the step advances by one and is tracked once. The fourth is a finish during a reload: it is tracked with the unchanged step after `ReloadFinished`, then advances and fades.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Runs the game: gets the levels, starts the stored level step and, on each finished level, tracks
-/// it, moves on, asks for an interstitial and fades into the next level.
+/// it, moves on, asks for an interstitial and fades into the next level. Cheat picks, reloads and
+/// level finishes that arrive while levels are loading or a fade is running are held back and
+/// replayed in arrival order once the runner is idle.
 /// </summary>
 public class AppRunner
 {
@@ -16,11 +21,26 @@
     private readonly CheatMediator _cheatMediator;
 
     /// <summary>
-    /// These stay null until the first GetLevels callback fills them, so StartCurrentLevel cannot
-    /// run before that callback.
+    /// These stay null until the first GetLevels callback fills them; anything that would start a
+    /// level before that callback is held in the pending queue until it has run.
     /// </summary>
     private LevelConfigRetriever _levels;
     private PhysicsConfig _physicsConfig;
+
+    /// <summary>
+    /// True from a GetLevels request until its callback has done its work, the first load included.
+    /// </summary>
+    private bool _isLoadingLevels;
+
+    /// <summary>
+    /// True from the moment a finished level starts its fade until the fade has ended.
+    /// </summary>
+    private bool _isTransitioning;
+
+    /// <summary>
+    /// Requests that arrived while the runner was busy, replayed in arrival order once it is idle.
+    /// </summary>
+    private readonly Queue<Action> _pendingActions = new Queue<Action>();
 
     public AppRunner(UnityGameplayMediator gameplayMediator, Storage storage, LevelGateway levelGateway,
                      UnityLoadingMediator loadingMediator, UnityInBetweenLevelsMediator inBetweenMediator, Level level,
@@ -48,6 +68,9 @@
         _cheatMediator.OnLevelSelected += HandleCheatLevelSelected;
         _cheatMediator.OnReloadRequested += HandleReloadRequested;
 
+        // Until the callback runs there is no level data, so cheat picks, reloads and finishes
+        // are held back and replayed after the loading screen has closed.
+        _isLoadingLevels = true;
         _levelGateway.GetLevels((levels, physicsConfig) =>
         {
             _levels = levels;
@@ -57,6 +80,8 @@
             _cheatMediator.Setup(levels.LevelList);
             StartCurrentLevel();
             _loadingMediator.Close();
+            _isLoadingLevels = false;
+            RunPendingActions();
         });
     }
 
@@ -73,6 +98,19 @@
 
     private void HandleLevelFinished()
     {
+        if (_isTransitioning)
+        {
+            // The finished level is already being left; a repeated report must not advance the
+            // step a second time.
+            return;
+        }
+
+        if (_isLoadingLevels)
+        {
+            _pendingActions.Enqueue(HandleLevelFinished);
+            return;
+        }
+
         var levelStep = _storage.CurrentLevelStep;
         _tracker.TrackLevelFinished(levelStep);
         // With the cheat toggle off, the step stays where it is and the same level is played
@@ -83,13 +121,22 @@
         }
 
         _adsService.ShowInterstitial();
-        // The next level starts while the screen is black during the fade, and nothing runs when
-        // the fade ends.
-        _inBetweenMediator.ShowAndHide(StartCurrentLevel, () => { });
+        // The next level starts while the screen is black during the fade; when the fade ends,
+        // requests held back during it are replayed.
+        _isTransitioning = true;
+        _inBetweenMediator.ShowAndHide(StartCurrentLevel, HandleTransitionFinished);
     }
 
     private void HandleCheatLevelSelected(int levelStep)
     {
+        if (IsBusy)
+        {
+            // Storing the pick now would let a running fade start it as well, so it waits and is
+            // applied once the fade or the level load has ended.
+            _pendingActions.Enqueue(() => HandleCheatLevelSelected(levelStep));
+            return;
+        }
+
         // The pick is stored before the level starts, so it also becomes the step the game resumes
         // from; it starts at once, with no fade and no interstitial.
         _storage.CurrentLevelStep = levelStep;
@@ -98,14 +145,44 @@
 
     private void HandleReloadRequested()
     {
+        if (IsBusy)
+        {
+            _pendingActions.Enqueue(HandleReloadRequested);
+            return;
+        }
+
         // A reload replaces the level data, restarts the current step and then re-enables the
-        // cheat menu; unlike RunApp, it does not call the cheat Setup again.
+        // cheat menu; unlike RunApp, it does not call the cheat Setup again. Requests that come in
+        // while the data is loading wait until the restart is done.
+        _isLoadingLevels = true;
         _levelGateway.GetLevels((levels, physicsConfig) =>
         {
             _levels = levels;
             _physicsConfig = physicsConfig;
             StartCurrentLevel();
             _cheatMediator.ReloadFinished();
+            _isLoadingLevels = false;
+            RunPendingActions();
         });
     }
+
+    private bool IsBusy => _isLoadingLevels || _isTransitioning;
+
+    private void HandleTransitionFinished()
+    {
+        _isTransitioning = false;
+        RunPendingActions();
+    }
+
+    /// <summary>
+    /// Replays held requests in arrival order; it stops as soon as one of them starts a new load or
+    /// fade, and the rest wait for that to end.
+    /// </summary>
+    private void RunPendingActions()
+    {
+        while (!IsBusy && _pendingActions.Count > 0)
+        {
+            _pendingActions.Dequeue()();
+        }
+    }
 }
